An SPF account is often entered as DOMAIN\user, with no separate domain. Today such a name goes to the SPF client whole, with the domain left empty. Callers that supply only a URL, user name and password have no other way to state a domain at all. The user and domain should reach the client separately in that case, for both client versions and however the client is requested. A malformed name, such as one with nothing before or after the backslash, should fail with a clear SelbeLixOpError. An explicitly supplied domain and names without a backslash must behave as now.

Both GetSpfClient overloads forward the user name exactly as they receive it. The connection overload pairs it with SpfDomain, whatever that holds. The other overload has no domain parameter and hands a literal null to both SpfClient12.Create and SpfClient16.Create. So a qualified name such as CORP\svc keeps its domain inside the user argument while the domain argument carries nothing. The create methods take the domain as its own value, so the factory is the place where the two should be told apart.

With the URL overload and the user name CORP\svc, Create currently gets "CORP\svc" and null. After the change it gets "svc" and "CORP". A stored connection with the same user name and an empty SpfDomain currently yields "CORP\svc" and the empty string, and it ends up with the same "svc" and "CORP" pair. Whether the clients cope with the combined form by themselves still has to be checked, but passing separate values uses a parameter they already have, so it should be safe either way.

The obvious alternative is an optional domain parameter on the URL overload. That would do nothing for stored connections with an empty domain, and every caller holding a qualified name would have to take it apart first. The backup schedules service, for one, goes through the URL overload with server details it already holds. I prefer one private helper that works on the user name and domain together and is called from all four client branches. No public signature moves, and the 2012 and 2016 paths cannot drift apart.

A domain supplied on its own has to win. If SpfDomain is CORP and the user name is CORP\svc, I leave both untouched, because somebody has stated the domain explicitly and guessing which value to trust would alter a working connection. A null user name, a plain svc and a name like svc@corp contain no backslash, so they also pass through as they are, and an empty domain stays empty rather than turning into null. A local form like .\admin splits into "." and "admin"; that is consistent with the rule, though it is worth trying against a real server.

Some names with a backslash cannot be split sensibly: "CORP\" has no user, "\svc" has no domain, and "A\B\svc" has too many parts. Today each of these is simply forwarded. I want them to raise SelbeLixOpError, the type the factory already throws for an unsupported version, with a message that quotes the name and states the expected form. For "CORP\" the text reads: Error initializing SpfClient: user name 'CORP\' is not in the form DOMAIN\user. The password has no business in that message and stays out of it. This check applies only when no domain is supplied, so the explicit case keeps its present behaviour entirely.

Where the split happens matters slightly. Doing it ahead of the switch would be shorter, but a request with both an unsupported version and a malformed name would then complain about the name, whereas now it complains about the version. Calling the helper inside the branches, just before Create, keeps the default branch's error first. The connection overload copies the user name and domain into locals, so the caller's SpfVmCloudConnection object is never modified. The comment saying that the URL overload passes null stops being true and needs new wording.

Tests should pin the split for both overloads and both versions, an explicit domain beating a qualified name, and plain and user@domain names arriving unchanged. The three malformed shapes should each throw SelbeLixOpError, and an undefined version combined with a malformed name should still report the version. Observing the values that reach Create probably means inspecting the built client's credentials or the request it sends, whichever the existing client tests make easier.

@@ -18,6 +18,8 @@
             // Matching is on the enum member's name, so an undefined numeric value becomes digits
             // and falls to the default branch.
             string versionStr = spfConnection.SpfProviderVersion.ToString();
+            string userName = spfConnection.SpfUserName;
+            string domain = spfConnection.SpfDomain;
 
             switch (versionStr)
             {
@@ -25,15 +27,17 @@
                 // Unknown shares the 2012 branch, so it builds the same client as Spf2012 instead
                 // of throwing.
                 case "Unknown":
+                    SplitDomainFromUserName(ref userName, ref domain);
                     return SpfClient2012.SpfClient12.Create(spfConnection.SpfServerUrl,
-                                                                spfConnection.SpfUserName,
+                                                                userName,
                                                                 spfConnection.SpfPassword,
-                                                                spfConnection.SpfDomain);
+                                                                domain);
                 case "Spf2016":
+                    SplitDomainFromUserName(ref userName, ref domain);
                     return SpfClient2016.SpfClient16.Create(spfConnection.SpfServerUrl,
-                                                                spfConnection.SpfUserName,
+                                                                userName,
                                                                 spfConnection.SpfPassword,
-                                                                spfConnection.SpfDomain);
+                                                                domain);
                 // Any other version name throws here rather than returning null.
                 default:
                     throw new SelbeLixOpError($"Error initializing SpfClient version '{versionStr}'");
@@ -46,18 +50,44 @@
         public static ICASpfClient GetSpfClient(string spfServerUrl, string spfUserName, string spfPassword, SpfProviderVersionEnum spfProviderVersion = SpfProviderVersionEnum.Unknown)
         {
             string versionStr = spfProviderVersion.ToString();
+            string spfDomain = null;
 
             switch (versionStr)
             {
                 case "Spf2012":
                 case "Unknown":
-                    // This overload passes null where the connection overload passes SpfDomain.
-                    return SpfClient2012.SpfClient12.Create(spfServerUrl, spfUserName, spfPassword, null);
+                    // This overload takes no domain, so the domain stays null unless the user name
+                    // carries one.
+                    SplitDomainFromUserName(ref spfUserName, ref spfDomain);
+                    return SpfClient2012.SpfClient12.Create(spfServerUrl, spfUserName, spfPassword, spfDomain);
                 case "Spf2016":
-                    return SpfClient2016.SpfClient16.Create(spfServerUrl, spfUserName, spfPassword, null);
+                    SplitDomainFromUserName(ref spfUserName, ref spfDomain);
+                    return SpfClient2016.SpfClient16.Create(spfServerUrl, spfUserName, spfPassword, spfDomain);
                 default:
                     throw new SelbeLixOpError($"Error initializing SpfClient version '{versionStr}'");
             }
         }
+
+        /// <summary>
+        /// Moves the domain out of a DOMAIN\user name when no domain is given separately.
+        /// </summary>
+        private static void SplitDomainFromUserName(ref string userName, ref string domain)
+        {
+            // A separately given domain wins, and names without a backslash (plain or user@domain)
+            // stay as they are.
+            if (!string.IsNullOrWhiteSpace(domain) || userName == null || userName.IndexOf('\\') < 0)
+            {
+                return;
+            }
+
+            string[] parts = userName.Split('\\');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                throw new SelbeLixOpError($"Error initializing SpfClient: user name '{userName}' is not in the form DOMAIN\\user");
+            }
+
+            domain = parts[0];
+            userName = parts[1];
+        }
     }
 }
